When a bend's step list cannot be put together because a phase is missing, or a saved bend state cannot be put back because the bend now has fewer gauges than were saved, the user gets a bare index error that names neither the bend nor the cause. The failed restore also leaves the bend half old and half new. Both cases should fail with an invalid-operation error that states the bend number and what did not fit, and a refused restore should leave the bend as it was. Bends that work today must give the same steps and the same restored state.

Two places in the bend code depend on a position being there and say nothing useful when it is not. For a non-robotic bend, the step list starts as ten EBPhase values, and extra phases go in through `l.Insert(l.IndexOf(anchor), phase)`. `Restore` writes the saved gauges back with `mBGPos[i].CopyTo(mOp.Gauges[i])`, and the comment above that loop already admits that it needs the op to have at least as many gauges as the snapshot.

In the step list the trouble is that `IndexOf` answers -1 for an absent phase and that value goes straight into `Insert`. Suppose SeqNo is 2, `NeedsOverbending` is true and PressHold is not in the list. Today `Insert(-1, ...)` throws an ArgumentOutOfRangeException about an index, with no hint of bend 3, OverBending or PressHold. I want that input to give an InvalidOperationException beginning "Bend 3: cannot place step OverBending, because PressHold is not among its phases", followed by the phases that were there. An absent anchor is not far-fetched as this property grows, because the hem branch takes down phases out of the same list that other phases are positioned against.

The gauge case is worse, because it fails late. Take a snapshot with 4 gauges and an op that now has 2. Setup, mapping point, status bits and the mounts and tools of interest have all been written by the time the loop starts. It then copies gauges 0 and 1 and fails on index 2, before the caches that follow are emptied. The op ends up mixing restored values with stale ones. With the count compared at the top of `Restore`, the same input throws before any assignment, and the text says the snapshot holds 4 gauges and the bend now has 2.

For the steps I prefer one small helper, `InsertPhaseBefore`, to a check at each of the five insertions. The lookup, the failure and the insertion then stay together, and a later insertion gets the message without extra work. Falling back to appending the phase, or quietly leaving it out, would be wrong: the order of the phases is the order of the simulated bend, and a misplaced OverBending or BAReturn would look like a valid sequence. Stopping is right, provided the reason is stated.

For the restore I also considered copying only as many gauges as both sides have. That would hide a real mismatch and hand back an op that is not what was saved. Catching the index error around the loop would improve the text but still leave the op half restored, so the comparison has to come first. I keep it one-sided: an op with more gauges than the snapshot is accepted today, with the surplus left alone, and that should stay so.

The early comparison has one consequence to check. It reads `op.Gauges` before `op.Setup` is put back, whereas the loop reads it afterwards. The number of gauges probably belongs to the machine and not to the setup, in which case the moment of reading makes no difference, but that should be confirmed against the `Gauges` property.

The exception type changes in both cases to InvalidOperationException, which fits a state that does not allow the operation. Code that catches the index exceptions specifically would no longer match, though it is unlikely that anyone relies on that. When an anchor is missing, `_steps` is still unassigned at the point of failure, so a later read tries again and reports the same thing; no partial list is cached. When every anchor is present, the helper inserts at the same index as before, so the sequences are identical.

Tests should pin the message for a missing anchor, including the bend number and both phase names. For the restore, a snapshot with more gauges than the op should throw and leave Setup, the status bits and the remaining gauges untouched, while equal counts and a surplus on the op should both restore as they do now. A plain bend with overbending should still have OverBending directly before PressHold.

@@ -313,6 +313,19 @@
 		/// </summary>
 		public bool StepsComputed => !_steps.IsDefault;
 		/// <summary>
+		/// Inserts phase directly before anchor in the phase list of this bend. The order of the
+		/// phases is the order of the simulated bend, so a missing anchor is an error that names
+		/// the bend, both phases and the list; the phase is never appended or left out instead.
+		/// </summary>
+		void InsertPhaseBefore(List<EBPhase> phases, EBPhase anchor, EBPhase phase) {
+			int idx = phases.IndexOf(anchor);
+			if (idx < 0) {
+				string present = string.Join(", ", phases);
+				throw new InvalidOperationException($"Bend {SeqNo + 1}: cannot place step {phase}, because {anchor} is not among its phases ({present}).");
+			}
+			phases.Insert(idx, phase);
+		}
+		/// <summary>
 		/// Computed once into _steps. Without a robot the list starts as EBPhase values 0 to 9 in
 		/// order and phases are inserted before named anchors, so each insertion lands relative to
 		/// whatever is already there; for example OverBending goes directly before PressHold. Each
@@ -323,10 +336,10 @@
 				if (_steps.IsDefault) {
 					if (!Owner.Robotic) {
 						var l = IntExtensions.Generate(10).Select(p => (EBPhase)p).ToList();
-						if (NeedsOverbending) l.Insert(l.IndexOf(EBPhase.PressHold), EBPhase.OverBending);
-						if (InsertBeforeBG) l.Insert(l.IndexOf(EBPhase.DownMute), EBPhase.LowerToDie);
+						if (NeedsOverbending) InsertPhaseBefore(l, EBPhase.PressHold, EBPhase.OverBending);
+						if (InsertBeforeBG) InsertPhaseBefore(l, EBPhase.DownMute, EBPhase.LowerToDie);
 						if (!SpringHemDZ.IsZero()) {
-							if (!IsHem) l.Insert(l.IndexOf(EBPhase.Bending), EBPhase.SpringDown);
+							if (!IsHem) InsertPhaseBefore(l, EBPhase.Bending, EBPhase.SpringDown);
 							else {
 								// A hem with a spring or pneumatic offset drops both down phases;
 								// List.Remove just returns false when the phase is already gone,
@@ -344,8 +357,8 @@
 							if (method is Sheaf.EBAMethod.ProductTilt or Sheaf.EBAMethod.ReturnInUDP) {
 								// BAReturn comes before PartExtract for both methods, and
 								// ProductTilt also adds BATilt before UpOpen.
-								l.Insert(l.IndexOf(EBPhase.PartExtract), EBPhase.BAReturn);
-								if (method is Sheaf.EBAMethod.ProductTilt) l.Insert(l.IndexOf(EBPhase.UpOpen), EBPhase.BATilt);
+								InsertPhaseBefore(l, EBPhase.PartExtract, EBPhase.BAReturn);
+								if (method is Sheaf.EBAMethod.ProductTilt) InsertPhaseBefore(l, EBPhase.UpOpen, EBPhase.BATilt);
 							}
 						}
 						_steps = l.Select(a => (IBSimStep)BendOpStep.Make1(this, a, 0)).ToIArray();
@@ -585,8 +598,17 @@
                 // Gauges are cloned so later edits to the op's gauges do not alter the snapshot.
                 mBGPos = op.Gauges.Select(a => a.Clone()).ToArray();
             }
+            /// <summary>
+            /// Puts the captured state back onto the op. Throws InvalidOperationException, with
+            /// nothing restored yet, if the op now has fewer gauges than the snapshot holds.
+            /// </summary>
             internal void Restore() {
                 BendOp op = mOp;
+                // Compared before the first assignment, so a snapshot that does not fit cannot
+                // leave the op half restored. Surplus gauges on the op are accepted.
+                int gaugeCount = op.Gauges.Count();
+                if (gaugeCount < mBGPos.Length)
+                    throw new InvalidOperationException($"Bend {op.SeqNo + 1}: cannot restore its saved state, because the snapshot holds {mBGPos.Length} gauges and the bend now has {gaugeCount}.");
                 op.Setup = mSetup;
                 op.mMappingPt = mMappingPt;
                 op.mStat = mStat;
@@ -626,8 +648,8 @@
                 op._punchColliderBias = mPunchColliderBias;
                 op._diesOfInterest = mDiesOfInterest;
                 op._punchesOfInterest = mPunchesOfInterest;
-                // Copies the saved gauges back into the op's existing gauge objects by index,
-                // which needs the op to still have at least as many gauges.
+                // Copies the saved gauges back into the op's existing gauge objects by index; the
+                // check at the top of Restore has made sure that the op has at least as many.
                 for (int i = 0; i < mBGPos.Length; ++i) mBGPos[i].CopyTo(mOp.Gauges[i]);
                 // Model, flex and pose caches are emptied so they are rebuilt against the restored
                 // geometry.
